When several users share the expression scene, polling for expression data always hands back the newest message. A user who sends often can therefore keep a quieter user's avatar frozen indefinitely, and unread messages pile up without limit. Each waiting user should get a turn, longest waiting first, with at most one unread message kept per user. That message should carry the user's latest pose, plus any blendshape values only the superseded messages had. The local user's own messages, empty messages and messages without a useid should no longer use up a poll or raise an error.

GetExpressionData treats mNetExpressions as a stack. It reads the last entry, removes it, purges every other entry from the same sender and hands the result to the caller. That is sensible for one remote user, because the caller always sees the freshest pose. With two or more, the choice of who gets served depends only on who spoke last, and nothing in the method remembers that somebody else has been waiting.

Take senders A and B. B1 arrives, then A1, so the list is [B1, A1]. The present method takes A1 and leaves B1. If A2 arrives before the next poll, the list is [B1, A2] and the method takes A2. As long as A delivers at least one message between polls, B1 is never at the end of the list when a poll comes, and B's avatar does not move even though its data has been sitting there all along.

The second weakness is growth. ExpressionData simply appends, and the only removals happen inside GetExpressionData. The purge covers just the sender being served, so a starved sender's messages accumulate, and so does everything else while nobody polls. Almost all of that is worthless, because an older pose from a sender is thrown away as soon as a newer one is taken.

Both problems come from storing messages when what matters is senders. I want the store to hold one unread message per sender, keyed by useid, plus a queue of the senders that have one. mNetExpressions becomes a dictionary and mWaitingSenders holds the turn order. A poll dequeues one sender, takes its message out of the dictionary and returns it. The number of unread messages is then bounded by the number of distinct senders, however long polling pauses.

I could keep the list and take the first entry instead of the last, but that serves stale poses and needs a scan to find each sender's newest one. Returning every sender's data in a single call would also be fair, yet it changes the signature. The caller I know of passes one uidStr, one expDatas and three floats by ref, so one sender per successful call has to remain the contract.

The detail that makes the order fair is what happens when a sender who is already waiting speaks again. Its message is replaced but its place in the queue is not. Moving it to the back would reverse the present problem, since a user who sends constantly would keep losing its turn. With the place kept, the sequence above goes differently: the first poll returns B1, A2 replaces the unread A1, and the second poll returns A2.

Replacing messages raises a question about blendshapes. Today superseded messages are purged whole, so any pair that only an earlier one carried is lost. With turns shared among several users, each sender is probably read less often, so replacement happens more and the loss matters more. I therefore combine the two messages: pairs from the newer one win, pairs found only in the unread one are kept, and pitch, yaw and roll come from the newer message alone.

For example, A1 carries blendshapes 1:10 and 2:20 with pitch 5, and A2 carries 2:35 with pitch 7, both arriving before a poll. The present code purges A1 and takes A2 as it stands, so the value for 1 never reaches the caller. Under the new behaviour the poll gives 1:10, 2:35 and pitch 7. The combination works on copies, because ExpressionData is public and whoever passes a dictionary in may still be holding it.

Messages with no identifiable sender need a rule, since the store is keyed by sender. Today a null entry is queued and makes one poll return false, while a message lacking useid makes the indexer throw after it has already been removed. Neither can ever move an avatar, so I ignore both on arrival. A useid that is present but null still converts to an empty string and is kept under that key, so it is still delivered as it is now.

The local user's messages are another wasted turn. At present, if the newest entry is the user's own, the method returns false even when other senders have data waiting. I keep the comparison against UserInfo.uid at poll time, because the user's identity may not be settled when a message arrives. Instead of returning, though, the method drops the entry and moves on to the next waiting sender. False then means exactly that no remote sender is waiting.

Two smaller things follow. The sender key is worked out once on arrival, so the value reported through the useid argument can be that same key rather than a second read of the dictionary, which keeps the reported name and the turn order from disagreeing. The comments describing arrival order, null entries and the newest message being taken also stop being true, so they have to be rewritten along with the code.

One visible difference is deliberate. If A1 and B1 are both waiting and nothing else arrives, the present code returns B1 first and the new code returns A1 first. There is also a cost to combining: a malformed blendshape pair in an unread message now survives its replacement instead of being purged, and would probably fail on conversion at the poll. The entry is removed before it is read, so it cannot block later polls. It still has to be checked that the caller copes when successive successful polls alternate between users while sharing one expDatas.

Tests should pin down the order and the contents together. B1, A1, poll, A2, poll must give B1 and then A2. A1, B1, A2 must give A2 and then B1, followed by false. The blendshape example should return both keys and leave the dictionaries passed in unchanged. A local message placed ahead of a remote one must yield the remote one on the first call, and null or senderless input on its own must leave the poll returning false without an exception.

@@ -1,10 +1,11 @@
 /*
  * Exchanges head pose and blendshape data between users. SendExpressionData serializes a message
  * and sends it over the voice stream, but only when IsNeedOtherUserToMove is true. Incoming
- * ExchangeModelDataNetEvent payloads, subscribed to in Init, are deserialized and queued in
- * mNetExpressions. ExpressionData can queue an already parsed dictionary directly. A caller polls
- * GetExpressionData to take the newest message and copy its sender, pitch, yaw, roll and integer
- * blendshape pairs into the ref arguments.
+ * ExchangeModelDataNetEvent payloads, subscribed to in Init, are deserialized and stored in
+ * mNetExpressions, which holds one unread message per sender. ExpressionData can store an already
+ * parsed dictionary directly. A caller polls GetExpressionData, which serves the waiting senders in
+ * turn and copies the sender, pitch, yaw, roll and integer blendshape pairs of one message into the
+ * ref arguments.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,13 @@
             EventManager.instance.AddListener<ExchangeModelDataNetEvent>(OnExpressionChange);
         }
         /// <summary>
-        /// Received messages in arrival order; entries may be null and are removed only by
-        /// GetExpressionData.
+        /// The unread message of each waiting sender, keyed by useid; never holds null.
         /// </summary>
-        List<Dictionary<string, object>> mNetExpressions = new List<Dictionary<string, object>>();
+        Dictionary<string, Dictionary<string, object>> mNetExpressions = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// Senders that have an entry in mNetExpressions, each listed once, longest waiting first.
+        /// </summary>
+        Queue<string> mWaitingSenders = new Queue<string>();
         public void SendExpressionData(string useid, float pitch, float yaw, float roll, Dictionary<string, string> expressionArray)
         {
             if (!IsNeedOtherUserToMove)
@@ -53,40 +57,71 @@
 
         private void OnExpressionChange(ExchangeModelDataNetEvent singnaleNetEvent)
         {
-            // Non-object JSON deserializes to null, which is still queued and later makes
-            // GetExpressionData return false once; it is then dropped.
+            // Non-object JSON deserializes to null, which ExpressionData ignores.
             Dictionary<string, object> dic = Json.Deserialize(singnaleNetEvent.data) as Dictionary<string, object>;
             ExpressionData(dic);
         }
 
+        /// <summary>
+        /// Stores a parsed message until GetExpressionData takes it. A null message or one without
+        /// useid belongs to no sender and is ignored.
+        /// </summary>
         public void ExpressionData(Dictionary<string, object> dic)
         {
-            mNetExpressions.Add(dic);
+            object useid = null;
+            if (dic == null || !dic.TryGetValue("useid", out useid))
+                return;
+            string sender = Convert.ToString(useid);
+            Dictionary<string, object> unread = null;
+            // A sender that is already waiting keeps its place, so sending often neither gains nor
+            // loses a turn.
+            if (mNetExpressions.TryGetValue(sender, out unread))
+                dic = MergeExpression(unread, dic);
+            else
+                mWaitingSenders.Enqueue(sender);
+            mNetExpressions[sender] = dic;
         }
 
         /// <summary>
-        /// Returns false when the queue is empty, the newest entry is null, or it came from the
-        /// local user; the entry taken is removed, with that sender's older entries.
+        /// Returns the newer message extended by the blendshape pairs that only the older one
+        /// carries. Neither argument is modified.
+        /// </summary>
+        private Dictionary<string, object> MergeExpression(Dictionary<string, object> older, Dictionary<string, object> newer)
+        {
+            object olderValue = null;
+            object newerValue = null;
+            older.TryGetValue("blendshapeArray", out olderValue);
+            newer.TryGetValue("blendshapeArray", out newerValue);
+            Dictionary<string, object> olderShapes = olderValue as Dictionary<string, object>;
+            Dictionary<string, object> newerShapes = newerValue as Dictionary<string, object>;
+            if (olderShapes == null)
+                return newer;
+            Dictionary<string, object> shapes = new Dictionary<string, object>(olderShapes);
+            if (newerShapes != null)
+            {
+                foreach (KeyValuePair<string, object> pair in newerShapes)
+                    shapes[pair.Key] = pair.Value;
+            }
+            Dictionary<string, object> merged = new Dictionary<string, object>(newer);
+            merged["blendshapeArray"] = shapes;
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes the message of the sender that has waited longest and returns true. Returns false
+        /// when nobody but the local user is waiting.
         /// </summary>
         public bool GetExpressionData(ref string useid, ref Dictionary<int, int> expressionArray, ref float pitch, ref float yaw, ref float roll)
         {
-            if (mNetExpressions.Count == 0)
-                return false;
-            // Takes the newest message; that sender's older ones are discarded, other senders' stay queued.
-            Dictionary<string, object> dic= mNetExpressions[mNetExpressions.Count-1];
-            mNetExpressions.RemoveAt(mNetExpressions.Count - 1);
-            if (dic != null)
+            while (mWaitingSenders.Count > 0)
             {
-                // The indexer throws KeyNotFoundException if a non-null message lacks useid, and
-                // by then the message is already removed.
-                string sender = Convert.ToString(dic["useid"]);
-                // Example: queue [A1, B1, A2] takes A2, removes A1 and leaves [B1] for the next
-                // call.
-                mNetExpressions.RemoveAll(d => d != null && d.TryGetValue("useid", out object u) && Convert.ToString(u) == sender);
-                // The local user's own messages are rejected only after the purge, so they still
-                // clear that user's stale entries.
+                // Example: after A1, B1, A2 arrive, this call takes A2 and the next one takes B1.
+                string sender = mWaitingSenders.Dequeue();
+                Dictionary<string, object> dic = mNetExpressions[sender];
+                mNetExpressions.Remove(sender);
+                // The local user's own message is dropped and the next waiting sender is served.
                 if(sender == MonoSingleton<AvatarManager>.instance.UserInfo.uid.ToString())
-                    return false;
+                    continue;
                 object valueMsgId = null;
                 if (dic.TryGetValue("blendshapeArray", out valueMsgId))
                 {
@@ -119,17 +154,14 @@
                 object pitchMsg = null;
                 object yawMsg = null;
                 object rollMsg = null;
-                object userMsg = null;
                 dic.TryGetValue("pitch", out pitchMsg);
                 dic.TryGetValue("yaw", out yawMsg);
                 dic.TryGetValue("roll", out rollMsg);
-                dic.TryGetValue("useid", out userMsg);
-                // A missing pose field yields null, which converts to 0; useid is read again here
-                // and equals sender.
+                // A missing pose field yields null, which converts to 0.
                 pitch = Convert.ToSingle(pitchMsg);
                 yaw= Convert.ToSingle(yawMsg);
                 roll= Convert.ToSingle(rollMsg);
-                useid = Convert.ToString(userMsg);
+                useid = sender;
                 return true;
             }
 
